WatchShot runs on every frame of a shot, but it works out the pin-to-ball distance each frame while only using it once per shot. After the single mid-flight camera cut it also keeps querying the trajectory. It should skip work whose result is thrown away.

WatchShot is called every frame while a shot is watched. Its first act is to build two Vector2 values from the pin and ball transforms, take the magnitude (a square root) and scale it to yards. That distance is read only inside the `!isTargetRingsGlowing` branch, which runs on the single first complete-simulation frame of a shot. On every other frame, in flight or while ktWatchBall counts down, the value is computed and dropped. The mid-flight cut has a similar cost. Its condition calls `currentBall.GetTrajectory().IsMidFlight(0.6f)` before it checks `!lateShotCutComplete`. Once the cut has happened, every later frame still fetches the trajectory and evaluates IsMidFlight, only for the cheap flag to reject the result.

The fix is to move the distance calculation into the once-per-shot scoring block and to test the bool flag first so the `&&` short-circuits. I prefer this to keeping the distance per frame and comparing squared magnitudes against squared radii. That would still touch the transforms every frame and would change the comparison arithmetic, when the real waste is computing the value at all on frames that never read it. Caching the MeshRenderer in TargetRingGlow would not help this path, because that method runs only a couple of times per shot.

Behaviour has to stay identical. The distance is still taken from the pin and ball positions on the same frame as before, the first complete-simulation frame, and the same strict comparisons against ring02, ring01 and bullseye radii follow. For a medium target (15 yd), a ball resting 7 yd from the pin still scores 50 and lights RING1, and one at exactly 15 yd still scores 0. Swapping the operands of the `&&` changes only evaluation order. IsMidFlight is probably a pure query on the trajectory, so skipping it once the flag is set has no side effect. A test should check that scores per band and the single camera cut per turn are unchanged.

As an example, take a ball in flight before the cut. Today each frame computes the distance and calls IsMidFlight. Afterwards only IsMidFlight runs. After the cut, today each frame still does both. Afterwards it does neither, and it reads only the lateShotCutComplete flag and isSimulationComplete. The comments above both places need updating to match.

@@ -223,15 +223,15 @@
 
 	public override bool WatchShot()
 	{
-		// Distance on the ground plane only (x and z), ignoring height; × 1.09361 turns metres
-		// into yards.
-		Vector2 vector = new Vector2(pin.transform.position.x, pin.transform.position.z) - new Vector2(currentBall.transform.position.x, currentBall.transform.position.z);
-		float num = vector.magnitude * 1.09361f;
 		if (CSimulationManager.instance.isSimulationComplete)
 		{
-			// Scoring, the ring glow and the fade run only once per shot.
+			// Scoring, the ring glow, the fade and the pin-to-ball distance run only once per shot.
 			if (!isTargetRingsGlowing)
 			{
+				// Distance on the ground plane only (x and z), ignoring height; × 1.09361 turns
+				// metres into yards.
+				Vector2 vector = new Vector2(pin.transform.position.x, pin.transform.position.z) - new Vector2(currentBall.transform.position.x, currentBall.transform.position.z);
+				float num = vector.magnitude * 1.09361f;
 				DoPillPostShot(true);
 				uiDialsHUD.SetActive(true);
 				isTargetRingsGlowing = true;
@@ -280,8 +280,9 @@
 				return true;
 			}
 		}
-		// Cuts only once per turn, at the trajectory's IsMidFlight(0.6f) point.
-		if (currentBall.GetTrajectory().IsMidFlight(0.6f) && !lateShotCutComplete)
+		// Cuts only once per turn, at the trajectory's IsMidFlight(0.6f) point. The flag is tested
+		// first so the trajectory is not queried on every frame after the cut.
+		if (!lateShotCutComplete && currentBall.GetTrajectory().IsMidFlight(0.6f))
 		{
 			lateShotCutComplete = true;
 			// The zoomed view is used when the predicted resting point is closer to the pin than
